Every time a company's reconciliation mode is set, the user and time are stored, but nothing hands them back. Whoever finds the comparison switched off or writing cannot tell who did that or when. Callers should be able to query this, including when nothing is recorded.

SetzeModusAsync writes more than the mode: its INSERT fills geaendert_von from the caller's name and geaendert_am_utc from SYSUTCDATETIME(). That is a small audit trail, but it only goes in. The repository has no read for those two columns, so answering who switched the mode means querying the table by hand.

I add a separate read, LetzteModusAenderungAsync, rather than widening ShopBestandFirma. That record is constructed positionally, so two more values would probably affect its other users, and the reconciliation itself hardly needs the name. A named tuple is enough for two values and needs no new type elsewhere. The program's database object exposes this repository by its concrete type, so a public method here can be called without touching the interface it implements.

Three states need to stay distinguishable. With no company row, the result is null for both values. A row whose stamp columns are NULL gives the same answer, which is right because no change is recorded there either. A mode set without a name has Von null but a time present, so the time is what tells a caller that a change happened. As an example, SetzeModusAsync(ShopBestandModus.Schatten, "Lager") at 08:15 UTC stores "Lager" and 08:15, and today a caller has no method to get them back. The new read returns Von "Lager" and AmUtc 08:15. With null passed for von, it returns null and 08:15.

The timestamp is marked as DateTimeKind.Utc, since it originates from SYSUTCDATETIME() and an unspecified kind invites a wrong conversion to local time. I still have to check that the column is a datetime2, which GetDateTime can read. The result describes the last time the mode was set, even if the same mode was chosen again. Tests should pin down the missing row, the change without a name, the UTC kind, and that a second call to SetzeModusAsync replaces both values.

@@ -79,6 +79,27 @@
     }
 
     /// <summary>
+    /// Who last set the mode and when, in UTC. Both are null while no change is recorded; Von alone
+    /// is null when the mode was set without a name.
+    /// </summary>
+    public async Task<(string? Von, DateTime? AmUtc)> LetzteModusAenderungAsync()
+    {
+        await using var con = await OeffneAsync();
+        await using var cmd = Befehl(
+            con,
+            "SELECT geaendert_von, geaendert_am_utc FROM dbo.shop_bestand_abgleich WHERE firma_id = @f");
+        await using var r = await cmd.ExecuteReaderAsync();
+        if (!await r.ReadAsync())
+        {
+            return (null, null);
+        }
+
+        string? von = r.IsDBNull(0) ? null : r.GetString(0);
+        DateTime? amUtc = r.IsDBNull(1) ? null : DateTime.SpecifyKind(r.GetDateTime(1), DateTimeKind.Utc);
+        return (von, amUtc);
+    }
+
+    /// <summary>
     /// Upserts only the mode and who changed it; other columns of an existing row keep their
     /// values. HOLDLOCK keeps two concurrent calls for the same company from both taking the INSERT
     /// branch.
@@ -96,6 +117,7 @@
             WHEN NOT MATCHED THEN INSERT (firma_id, modus, geaendert_von, geaendert_am_utc)
                                   VALUES (@f, @m, @v, SYSUTCDATETIME());
             """);
+        // geaendert_von and geaendert_am_utc are read back by LetzteModusAenderungAsync.
         cmd.Parameters.Add("@m", SqlDbType.NVarChar, 20).Value = ModusText(modus);
         // von is cut to the 200-character parameter size; null is stored as NULL.
         cmd.Parameters.Add("@v", SqlDbType.NVarChar, 200).Value = (object?)Kuerze(von, 200) ?? DBNull.Value;
